The row of input values for the BS 9.5.3 (3) stirrup checks always ends with a dangling semicolon and space. The separator is written after every item, the last one included, so the printed list looks as if a value is missing at the end. In a calculation document that people check by hand, this is misleading.

The separator should appear only between neighbouring items, including where the first group of values meets the second. The values, their order and the separator itself should stay as they are, and a row with no values should still give an empty string.

GetStringEquation builds the row in two passes. It goes through the inherited equations collection first and then through equations2ndLine, and in both loops it appends the item's text followed by Symbols.Semicolon.Tex and Symbols.Space.Tex. Nothing in either loop knows whether another item follows, so the last item is treated like all the others and the finished string ends with a separator that separates nothing.

The summary above the method describes exactly this: items A and B give A, separator, B, separator. So the behaviour is written down, but I still consider it wrong for this row. The class exists to list the values behind a check, and a reader who meets a semicolon at the end of such a list expects one more value. In a design document that raises a needless question about whether an input was dropped.

Take two items whose texts are A and B, both in the first group, and write the separator as "; ". The present loops give "A; B; ". What I want is "A; B". With A in the first group and B in equations2ndLine, the present result is again "A; B; ", and the wanted one is again "A; B". A single item A gives "A; " today and should give just "A".

The second of those cases decides the shape of the fix. Skipping the separator after the last item of each loop would lose the one that belongs between the two groups, and "A; B" would become "AB". Leaving it out only at the end of the second loop would work while that group has items, but would then rest on how the constructor fills the two groups. The decision has to look at the row as a whole, not at each collection.

So I turn the rule around: the separator goes in front of an item, and only when the builder already holds text. Both loops share one StringBuilder, so the second loop naturally sees what the first one wrote. If the first group has content, the first item of the second group gets its separator; if the first group is empty, it does not. The check and the two appends go into a small private method, AppendSeparator, so that the rule exists once and the loops cannot drift apart.

I considered two other ways. Cutting the separator off the finished string is short, but it first writes something wrong and then repairs it, and it needs its own guard for the empty row. Merging both groups into one list and joining that would also read well, but the inherited collection is probably used by the base class too, and feeding more items into it could affect output beyond this string. Keeping the two groups and changing only how they are joined avoids that question. I also keep AppendSeparator an instance method, because I would have to check first whether Symbols can be reached from a static one.

The edge cases are few. With no matching result both groups are empty, neither loop runs, and the string is still empty. One subtle point is that the test is on the length of the text, not on a count of items: if the leading item rendered as an empty string, no separator would follow it. I find that acceptable, since a row opening with a bare semicolon would be the same defect at the other end. An empty item later in the row still gets its separator in front, as any other item does.

For callers, the detailing rules chapter constructs this class with the results, the document settings and the variables, and none of that changes. The only difference is that the returned string no longer ends in the separator. Anything that appends directly to this text and relies on the trailing semicolon would notice; that still has to be checked, though it is unlikely for a row that stands on its own. The summary of GetStringEquation becomes false with the new rule, so it has to be rewritten, and the comment at the top of the source should say where separators go as well.

A test should pin the end of the string first: for a result with values, it must not end with the semicolon and space. It should also check that exactly one separator stands between the fifth value, the last one passed to AddEquation, and the first value kept in equations2ndLine, because that is the joint a careless fix would break. A third case, with no matching result, should expect an empty string.

@@ -2,7 +2,8 @@
  * Lists the input values behind the BS 9.5.3 (3) stirrup checks as a row of name = value items.
  * The constructor reads the first MaxStirrupsDistanceColumnEC_BS_VM from the results. It passes
  * the first five values to AddEquation and collects the rest in equations2ndLine.
- * GetStringEquation joins both groups in that order. With no matching result both groups stay
+ * GetStringEquation joins both groups in that order and writes a separator only between two
+ * neighbouring items, also where the groups meet. With no matching result both groups stay
  * empty and the string is empty.
  */
 namespace MelnoVex.Document.Checks
@@ -58,22 +59,39 @@
         }
 
         /// <summary>
-        /// Every item, including the last, is followed by a semicolon and a space, so a non-empty
-        /// result ends with that separator; for example, items A and B give A, separator, B,
-        /// separator.
+        /// Neighbouring items are separated by a semicolon and a space, and nothing follows the
+        /// last item; for example, items A and B give A, separator, B. It makes no difference
+        /// whether the two items come from the same group or from different ones.
         /// </summary>
         public override string GetStringEquation()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var equation in equations)
             {
-                sb.Append(equation.GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
+                AppendSeparator(sb);
+                sb.Append(equation.GetStringEquation());
             }
+            // The builder already holds the first group here, so the separator between the two
+            // groups is written in front of the first item of this one.
             foreach (var equation in equations2ndLine)
             {
-                sb.Append(equation.GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
+                AppendSeparator(sb);
+                sb.Append(equation.GetStringEquation());
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the semicolon and the space that go in front of the next item. Writes nothing
+        /// while the row is still empty, so the first item has no separator before it.
+        /// </summary>
+        private void AppendSeparator(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(Symbols.Semicolon.Tex);
+                sb.Append(Symbols.Space.Tex);
+            }
+        }
     }
 }
